The report's contents links stop working whenever section ids are not unique. Two sections with the same title, or titles that differ only in punctuation, get the same id, so every link jumps to the first card. A title with no letters or digits produces an empty id and a bare "#" link that only scrolls to the top. A section whose title reduces to "not-available" clashes with the card for unanswered queries. Every section card should get a non-empty id that is unique in the page, and each contents link should reach its own card.

Today each section's id is computed twice, once for the contents link in AppendContents and once for the card in AppendSection. Both call Anchor(section.Title) separately. Anchor lowercases the title, turns every character that is not a letter or digit into a hyphen and trims hyphens from the ends. The two calls always agree with each other. The problem is that nothing checks one section's result against another's, and nothing checks that the result is non-empty.

That leaves three concrete failures. First, two sections with identical titles, say two cards both titled "Network adapter", both become "network-adapter". The page then holds two elements with one id. Both contents pills point at "#network-adapter", and the browser scrolls to the first card each time, so the second card has no working link. The same happens with titles that only differ in what Anchor discards: "Disk drives (2)" and "Disk drives [2]" both become "disk-drives--2". Second, a title made only of punctuation or symbols, or an empty title, gives "". The card then carries id="" (not a valid id), and the link is href="#", which just scrolls to the top. Third, AppendProblems always writes its card with the fixed id "not-available". A section titled "Not available" would produce that same id, and whichever element comes first wins.

Uniqueness can only be decided by looking at all sections together, so a per-title function like Anchor cannot solve this. I compute the ids once in Build, in d.Sections order, and hand the same list to both consumers. AppendContents takes the list and indexes it alongside its foreach. AppendSection takes its single id as a parameter instead of calling Anchor itself. This also removes the "derive them the same way" coupling the Build summary warns about: the ids exist once and both places read them. So the summary needs rewording to say the ids are computed once and shared.

The other way the code suggests is to make Anchor itself stateful, for example with a static set it fills as it goes. That is worse. Anchor is called twice per section, so the second call would see its own earlier result and invent a suffix, and the link and the card would disagree. A static set would also leak between calls to Build. This matters because the same process can build the report more than once, from the form and from the command-line path. A local list built once per Build has neither problem.

The new helper works like this. It starts with a set that holds "not-available" only when d.Problems.Count > 0, which is exactly when AppendProblems writes that card. AppendContents already uses the same condition to decide on its own "Not available" link. For each section it takes Anchor(section.Title). If that is empty it falls back to "section". It then tries the base id, then base-2, base-3 and so on, until HashSet.Add succeeds. The suffix loop checks every candidate against the set, so a constructed suffix cannot collide either. For example, titles "CPU", "CPU" and "CPU 2" give "cpu", "cpu-2", and then "cpu-2-2", because "cpu-2" is already taken. The fallback "section" goes through the same loop, so two symbol-only titles give "section" and "section-2". The suffix digits are formatted with the invariant culture, as Num does for the volume bar numbers that land in markup.

Every result still contains only what Anchor can emit, plus hyphens and ASCII digits, so it can go into href and id unescaped. Anchor's own summary promises this, and I extend that comment to say Anchor may return an empty string and that uniqueness is handled by the caller. Anchor's existing behaviour, including the "disk-drives--2" example, stays as it is.

For reports whose section titles are already distinct and non-empty, and where no title collides with "not-available", every id is exactly what Anchor returns today. Those reports come out byte for byte the same. The header, tiles, rows, volume bars, problems card and footer are not touched. The Volumes check in AppendSection still compares section.Name, so the bars appear as before. The test that looks for the E: bar label is unaffected.

As a worked case, take two sections both titled "Network adapter", one titled "???", and one titled "Not available", in a snapshot with at least one problem. Today the contents holds two links to "#network-adapter", one to "#", one to "#not-available" for the section, and then a second "#not-available" for the problems card. With the shared list the cards get "network-adapter", "network-adapter-2", "section" and "not-available-2". The problems card keeps "not-available", and each link resolves to its own card. If the same snapshot had no problems, the "Not available" section would simply get "not-available", as it does now.

A test should build a snapshot with duplicate titles, a symbol-only title and a problem entry, then assert three things. The html contains id="network-adapter-2" and href="#network-adapter-2". It contains no id="" and no href="#" followed directly by a quote. It contains id="not-available" exactly once. A second assertion should confirm that a snapshot with ordinary distinct titles still yields the plain Anchor ids, so existing bookmarks into saved reports keep working.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Output order is fixed: header, tiles, contents, one card per section, the unavailable
-        /// list, then the footer. The contents links point at ids that AppendSection and
-        /// AppendProblems emit, so all three must derive them the same way.
+        /// list, then the footer. Section ids are computed once, before anything is written, and
+        /// the same list feeds both the contents links and the section cards, so every link
+        /// reaches its own card. AppendProblems keeps the fixed "not-available" id.
         /// </summary>
         public static string Build(HardwareSnapshot d)
         {
@@ -39,9 +40,11 @@
 
             AppendHeader(sb, d);
             AppendTiles(sb, d);
-            AppendContents(sb, d);
+            var ids = SectionIds(d);
+            AppendContents(sb, d, ids);
+            int index = 0;
             foreach (var section in d.Sections)
-                AppendSection(sb, section);
+                AppendSection(sb, section, ids[index++]);
             AppendProblems(sb, d);
             AppendFooter(sb, d);
 
@@ -76,11 +79,12 @@
             sb.Append("</section>\n");
         }
 
-        static void AppendContents(StringBuilder sb, HardwareSnapshot d)
+        static void AppendContents(StringBuilder sb, HardwareSnapshot d, List<string> ids)
         {
             sb.Append("<nav class=\"toc\">\n");
+            int index = 0;
             foreach (var section in d.Sections)
-                sb.Append("  <a href=\"#").Append(Anchor(section.Title)).Append("\">")
+                sb.Append("  <a href=\"#").Append(ids[index++]).Append("\">")
                   .Append(Esc(section.Name)).Append("</a>\n");
             // This must stay in step with AppendProblems, which writes the "not-available" card
             // only when problems exist.
@@ -89,9 +93,9 @@
             sb.Append("</nav>\n");
         }
 
-        static void AppendSection(StringBuilder sb, InfoSection section)
-        {
-            sb.Append("<section class=\"card\" id=\"").Append(Anchor(section.Title)).Append("\">\n");
+        static void AppendSection(StringBuilder sb, InfoSection section, string id)
+        {
+            sb.Append("<section class=\"card\" id=\"").Append(id).Append("\">\n");
             sb.Append("  <h2>").Append(Esc(section.Title)).Append("</h2>\n");
 
             AppendRows(sb, section);
@@ -249,7 +253,9 @@
         /// <summary>
         /// The result holds only lowercase letters, digits and hyphens, so it goes into href and id
         /// unescaped. Every other character becomes a hyphen, and edge hyphens are trimmed. For
-        /// example, "Disk drives (2)" becomes "disk-drives--2".
+        /// example, "Disk drives (2)" becomes "disk-drives--2". The result is empty for a title
+        /// with no letters or digits, and two titles can give the same result, so section ids
+        /// come from SectionIds rather than from this method directly.
         /// </summary>
         static string Anchor(string title)
         {
@@ -257,6 +263,32 @@
             foreach (char c in title.ToLowerInvariant())
                 sb.Append(char.IsLetterOrDigit(c) ? c : '-');
             return sb.ToString().Trim('-');
+        }
+
+        /// <summary>
+        /// One id per section, in d.Sections order, each non-empty and unique in the page. An
+        /// empty anchor falls back to "section". A repeated one gets "-2", "-3" and so on until
+        /// it is free, so "CPU", "CPU" and "CPU 2" give "cpu", "cpu-2" and "cpu-2-2".
+        /// </summary>
+        static List<string> SectionIds(HardwareSnapshot d)
+        {
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            // The problems card uses "not-available" whenever AppendProblems writes it, so a
+            // section whose title reduces to the same text must not take that id.
+            if (d.Problems.Count > 0)
+                taken.Add("not-available");
+
+            var ids = new List<string>();
+            foreach (var section in d.Sections)
+            {
+                string id = Anchor(section.Title);
+                if (id.Length == 0) id = "section";
+                string unique = id;
+                for (int n = 2; !taken.Add(unique); n++)
+                    unique = id + "-" + n.ToString(CultureInfo.InvariantCulture);
+                ids.Add(unique);
+            }
+            return ids;
         }
 
         /// <summary>
